When the job manager reports a summary outcome that the message hub conversion has no mapping for, the conversion returns null. The maintenance result is then lost, or it trips up whatever reads the entity next, although every outcome is documented as sharing the job manager title and the Maintenance source. Any outcome should yield a summary entity with that title and source. One without its own description text should be described in readable words taken from its name, or by its number if it has no name, and count as not successful. Outcomes already mapped must convert exactly as they do today.

The comment at the top promises that each job-manager outcome maps to a maintenance summary entity, and that every outcome shares the job manager title text and the Maintenance source. The switch in Convert does not keep that promise. Its last arm is `_ => null`, so any JobMessageSummary value without an arm of its own gives no entity at all: no source, no title, no success flag. The return documentation speaks of "the message hub summary entity" and says nothing about null either.

The cause is that the set of outcomes and this mapping can drift apart. JobMessageSummary comes from the job management side, through its own using, and a new member there compiles happily against this switch because the discard arm swallows it. Nobody is told that a mapping is missing. The converter is registered in the container as the IConvertSourceSummaryService for this pair of types, so consumers probably work through the interface and have no reason to expect null from one particular outcome.

I considered throwing from the discard arm. That would expose the gap, but at the worst moment: a maintenance run has finished, and its report would turn into an exception inside the hub. The information that something happened matters more than the missing translation. So I prefer to return a proper entity with the same Source and Text that the NoJobsExecuted arm's neighbours are documented to share, and to fill in the rest from what the value itself tells us.

For the description I have no resource to point at, since an unmapped outcome by definition has none here. The plain enum name would work but reads like code in a list meant for people. Splitting the name at its capitals gives a usable sentence with very little logic: the first letter stays as it is, and each later capital becomes a space and its lower-case form. The result is English whatever the interface language, which is acceptable for a stopgap; a real resource and its own arm remain the right home for any outcome that is here to stay.

The success flag needs a decision too. Reading it from the name, say by looking for a "Successfully" ending, would tie behaviour to a naming habit that nothing enforces. I set Successful to false instead. A harmless outcome shown as unsuccessful gets looked at and mapped, while a failure shown as a success would be overlooked. That is the more cautious error, and the header comment should say so plainly.

Take a member called MediumLevelMaintenanceExecutionFailed, invented here for illustration. Today Convert returns null for it. Afterwards it returns an entity with the Maintenance source, the job manager title, the description "Medium level maintenance execution failed" and Successful false. A value with no name at all, such as 99 cast to the enum, also gives null today; its ToString is "99", which contains no capitals, so the description becomes "99". NoJobsExecuted still reaches its own arm, with its own resource and Successful true.

Besides the arm itself, the word splitting needs StringBuilder, hence a using for System.Text, and it fits best in a small private static method because it depends only on the value passed in. The header comment has to cover outcomes without a resource, and the return documentation can now state that the result is never null. One thing still has to be checked: whether any consumer treats null as "nothing to show" for some deliberate member. If so, that member will now appear in the hub.

Tests should pin the unmapped path first: an undefined numeric value returns a non-null entity with the shared source and title, its number as description, and Successful false. A second test can walk every member of the enum and assert that none converts to null, which guards the promise as the enum grows. NoJobsExecuted deserves an assertion that it keeps its resource description and stays successful, so that the discard arm never takes over a mapped outcome.

@@ -1,10 +1,12 @@
 /*
  * Maps each job-manager summary outcome to a maintenance summary entity for the message hub. Every
- * outcome shares the job manager title text and the Maintenance source. Each one picks its own
- * description resource and a success flag.
+ * outcome shares the job manager title text and the Maintenance source. Each known one picks its own
+ * description resource and a success flag. An outcome without a resource is described by its name
+ * and reported as not successful.
  */
 namespace QuareVel.ANNA.Application.MessageHub.Services.JobManagement;
 
+using System.Text;
 using QuareVel.JobManagement.MessageHub;
 using QuareVel.Messaging.Contracts.Services;
 
@@ -19,7 +21,7 @@
     /// </summary>
     /// <param name="summary">The message source summary instance.</param>
     /// <param name="data">The conversion data.</param>
-    /// <returns>The message hub summary entity.</returns>
+    /// <returns>The message hub summary entity, never null.</returns>
     public Model.MessageHubSummaryEntity Convert(JobMessageSummary summary, object data) => summary switch
     {
         JobMessageSummary.LowLevelMaintenanceExecutionSuccessfully =>
@@ -62,6 +64,38 @@
                 Description = Resources.StringResources.JobMessageSummary_NoJobsExecuted_Description,
                 Successful = true,
             },
-        _ => null,
+        _ =>
+            new Model.MessageHubSummaryEntity
+            {
+                Source = Model.AnnaMessageSource.Maintenance,
+                Text = Resources.StringResources.JobMessageSummary_JobManager_Text,
+                Description = DescribeOutcome(summary),
+                Successful = false,
+            },
     };
+
+    /// <summary>
+    /// Describe an outcome that has no description resource by splitting its name into words.
+    /// </summary>
+    /// <param name="summary">The message source summary instance.</param>
+    /// <returns>The outcome name in words, or its number when the outcome has no name.</returns>
+    private static string DescribeOutcome(JobMessageSummary summary)
+    {
+        var name = summary.ToString();
+        var description = new StringBuilder(name.Length);
+
+        foreach (var character in name)
+        {
+            if (char.IsUpper(character) && description.Length > 0)
+            {
+                description.Append(' ').Append(char.ToLowerInvariant(character));
+            }
+            else
+            {
+                description.Append(character);
+            }
+        }
+
+        return description.ToString();
+    }
 }
